The red car always starts a scene outside the garage. A scene that should open with the car already parked on the lift cannot be set up. I want a per-instance option for this. The car should start in the garage in the same state it reaches after driving in.

Today `isOutside` is hard-wired to `true`, and `DoInitialize` only caches the renderers. The only way the car ever becomes "inside" is through `OnAnimationFinish` after the drive-in clip. That step flips `isOutside`, and the material swap is a separate timer. So every scene begins with the car outside. The first valid touch always plays `driveInAnimation`. Other parts of the program key off `IsOutside`, for example the gas pump only works while the car is outside. A designer who wants the car on the lift at scene start has no supported way to get there.

I want a serialized boolean that defaults to false, so existing scenes and the default state checked in tests stay the same. When it is set, initialization puts the car into exactly the state a finished drive-in leaves it in. That means `isOutside` is false, the car is parented to `carLift.CarAttachPoint`, and the renderers carry the in-house material. Two other approaches are possible. One is to play the drive-in clip at startup. The other is to call `OnAnimationFinish` directly. Either would leave the car visibly driving in, or would flip state without moving the car. Instead I sample the drive-in clip at its last frame: enable its `AnimationState`, set `time` to the clip length, call `car.Sample()`, then disable the state. This puts the pose where the drive-out clip expects to begin. Then I reuse `ChangeMaterialToInHouse`, so the `IgnoreChangeColor` exception still applies.

Parenting happens after sampling. Setting `transform.parent` keeps the world position, so the car stays where the clip left it and then follows the lift. `isMoving` stays false, and no timers are started. Here is the behaviour with the flag off: `isOutside` is true, and the first touch with the lift down and still plays the drive-in. With the flag on: `IsOutside` is false from the start, and the first such touch plays `driveOutAnimation`. It then swaps to the outside material after `changeOutsideMaterialDelay`. The gas pump probably refuses until the car has left.

A test should set the flag, run initialization, and assert three things: `IsOutside` is false, `IsMoving` is false, and the car's parent is the lift's attach point. A second test should confirm that with the flag unset `IsOutside` is still true.

@@ -25,6 +25,10 @@
     private MeshRenderer[] renderers;
     [SerializeField] private float changeInHouseMaterialDelay = 1.0f;
     [SerializeField] private float changeOutsideMaterialDelay = 1.0f;
+    /// <summary>
+    /// When set, the car begins the scene parked in the garage on the lift instead of outside.
+    /// </summary>
+    [SerializeField] private bool startInside = false;
     private bool isOutside = true;
 
     public bool IsMoving
@@ -54,6 +58,29 @@
     protected override void DoInitialize()
     {
         renderers = GetComponentsInChildren<MeshRenderer>();
+
+        if (startInside)
+        {
+            PlaceInside();
+        }
+    }
+
+    /// <summary>
+    /// Puts the car at the end pose of the drive-in clip, on the lift and with the in-house
+    /// material, as if it had already driven in.
+    /// </summary>
+    private void PlaceInside()
+    {
+        AnimationState state = car[driveInAnimation.name];
+        state.enabled = true;
+        state.weight = 1.0f;
+        state.time = driveInAnimation.length;
+        car.Sample();
+        state.enabled = false;
+
+        isOutside = false;
+        transform.parent = carLift.CarAttachPoint;
+        ChangeMaterialToInHouse();
     }
 
     protected override void DoTouchInteract()
